Turning an incoming visit into a traffic source record is done field by field by whoever creates the record. Nothing in the model says how the request's email becomes the stored suffix, when a record counts as advertising, or how the two part-line counts come about. A missing ad parameter copied this way also replaces the empty-string default with null. Let a record take its values from the visit request, the ad parameters and the part lines in one step each. A request without ad parameters must leave the record unmarked. Country, key, time and site stay with the caller, and existing code keeps working unchanged.

The types here describe both ends of the same job. ReferrerRecord is what gets stored, while ReferrerRecordDto, AdReferrerRecordQueryParamDto and ReferrerRecordDetai are what arrives. Between them there are only properties, so every rule about getting from one end to the other has to live in whoever does the copying. ReferrerRecordService does this today with a long run of assignments onto its model.

The advertising side shows the cost most clearly. The entity's comment says that a visit with no ad parameters writes "" instead of NULL, and DeviceModel, Device and LocPhysicalMs do start as string.Empty. The matching devicemodel, device and loc_physical_ms on the request side have no default, so an absent parameter is null. The service assigns values such as adQueryParam.device straight to the model, and a null on the right simply overwrites the empty string on the left.

Take a request that carries only device = "m". With direct assignment the record ends with Device "m" and LocPhysicalMs null, although the entity started with "" there. With the new ApplyTo on the ad parameters, Device is "m", LocPhysicalMs is "", IsAdvertiseSource is 1 and the method returns true. The default the entity promises then survives a partial set of parameters, which is probably the usual case, since not every ad link fills every name.

The second question is when a record counts as advertising at all. IsAdvertiseSource is a plain int with no explanation beside it, and the service sets it to 1. I want the ad parameters to decide this themselves. If all nine are null or empty, ApplyTo touches nothing and returns false, so a fresh record keeps IsAdvertiseSource at 0. If any one of them has a value, the record is marked and all nine fields are written. The boolean lets a caller branch without repeating the nine-way check.

For the visit request, the awkward field is Email. The comment above it already notes that the entity has EmailSuffix and no Email column, but nothing there turns one into the other. The service builds the suffix as "@" plus the second part of a split address. I take everything from the last "@" onward, so an Email of "a@b" gives "@b", the same form the service produces. When Email is null, has no "@", or ends in "@", EmailSuffix is left as it was, because there is no domain to record.

Country needs care. The service passes dto.Country through a lookup that returns a country name by code, so the two properties share a name but not necessarily a meaning. Copying it would put a code where the service probably stores a name, and the entity has no access to that lookup. ApplyTo therefore leaves Country to the caller and says so in its summary. Type is copied as it arrives, and a caller that wants to classify the visit as something else, as the service does when it assigns its Invalid type, can still overwrite it afterwards.

ID, CreateTime and OwnSite are left out for a similar reason. The service generates the key, takes the current time and supplies the site from its own constant, and none of those values comes from the request. Pulling them into the model would hide decisions that belong to the moment of insertion.

The third piece is the pair of counts. DetailCount and NoStockCount start at 0, and NoStock sits on each ReferrerRecordDetai, but nothing there connects them. SetDetailCounts walks the lines once and assigns both totals. NoStock is a nullable bool, so there are three states to settle: only true adds to NoStockCount, while false and null add to DetailCount alone. Three lines with NoStock true, null and false give DetailCount 3 and NoStockCount 1. An empty sequence gives 0 and 0, which matches the defaults.

I considered putting all the copying on ReferrerRecord, with one method per incoming type. I prefer each request type writing itself onto the record, because the person adding a property to a DTO then has the mapping directly beneath it. The counts are the exception: they come from a collection rather than from one line, so no single ReferrerRecordDetai can own them and the record is the natural home. Another option is giving the ad DTO empty-string defaults, but that neither decides the advertising flag nor helps if a binder explicitly assigns null.

All of this has to be methods rather than properties. ReferrerRecord is a mapped entity, and an extra public property would probably be treated as a column that the table does not have. Methods leave the stored shape alone, and they should not appear in bound or serialised requests either. Every existing property keeps its type and default, so the object initialiser in AccountService and the read of Referrer in RFQService compile and behave as before. The service's own assignments also continue to work until someone chooses to replace them with these calls.

The only new dependency is System.Collections.Generic, for IEnumerable on SetDetailCounts. Accepting the interface means a list, an array or a query result all fit, and the method needs just one pass, so a lazily produced sequence is not enumerated twice. The counts are gathered in locals and assigned at the end, so if the enumeration throws halfway the record still has its earlier values.

Tests should pin down the decisions rather than the plain copies. For ads, that means an entirely empty request returning false and leaving the record unmarked, and a single parameter returning true with the other eight fields equal to "". For the visit, it means the suffix for a normal address, for a missing one and for one ending in "@", plus a Country already set on the record staying put. For the lines, the mixed true, null and false case covers the one rule a reader could plausibly guess wrong.

@@ -2,10 +2,12 @@
  * Records traffic sources. ReferrerRecord maps to the "ReferrerRecord" table, and
  * ReferrerRecordDto carries the incoming request fields. AdReferrerRecordQueryParamDto holds
  * advertising parameters under their query-style names. ReferrerRecordDetai describes the
- * part-number lines of a source.
+ * part-number lines of a source. Both request DTOs write themselves onto a ReferrerRecord
+ * through ApplyTo, and SetDetailCounts takes the record's two counts from its lines.
  */
 using Chloe.Annotations;
 using System;
+using System.Collections.Generic;
 
 namespace Valrelio.Entity
 {
@@ -21,7 +23,7 @@
         public DateTime? CreateTime { get; set; }
         /// <summary>
         /// DetailCount and NoStockCount start at 0 rather than null, so a record inserted without
-        /// them stores zero counts.
+        /// them stores zero counts. SetDetailCounts fills both from the part-number lines.
         /// </summary>
         public int? DetailCount { get; set; } = 0;
         public int? OwnSite { get; set; }
@@ -32,6 +34,9 @@
         public int? NoStockCount { get; set; } = 0;
 
         // 广告
+        /// <summary>
+        /// 1 marks an advertising source, 0 any other visit.
+        /// </summary>
         public int IsAdvertiseSource { get; set; }
         /// <summary>
         /// Every advertising field defaults to an empty string, so a visit with no ad parameters
@@ -46,6 +51,24 @@
         public string DeviceModel { get; set; } = string.Empty;
         public string Device { get; set; } = string.Empty;
         public string LocPhysicalMs { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sets DetailCount to the number of lines and NoStockCount to the number of lines whose
+        /// NoStock is true.
+        /// </summary>
+        public void SetDetailCounts(IEnumerable<ReferrerRecordDetai> details)
+        {
+            int total = 0;
+            int noStock = 0;
+            foreach (ReferrerRecordDetai detail in details)
+            {
+                total++;
+                if (detail.NoStock == true)
+                    noStock++;
+            }
+            DetailCount = total;
+            NoStockCount = noStock;
+        }
     }
 
 
@@ -69,6 +92,25 @@
         /// The entity has an EmailSuffix column and no Email column.
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// Writes the request onto the record, keeping only the part of Email from its last "@" on.
+        /// Country is left to the caller, because the request carries a code and not a name.
+        /// ID, CreateTime and OwnSite do not come from the request and are left alone too.
+        /// </summary>
+        public void ApplyTo(ReferrerRecord record)
+        {
+            record.Type = Type;
+            record.SourceBillID = SourceBillID;
+            record.Location = Location;
+            record.Referrer = Referrer;
+            record.Remark = Remark;
+            record.CompanyName = CompanyName;
+
+            int at = Email == null ? -1 : Email.LastIndexOf('@');
+            if (at >= 0 && at < Email.Length - 1)
+                record.EmailSuffix = Email.Substring(at);
+        }
     }
 
 
@@ -87,6 +129,34 @@
         public string devicemodel { get; set; }
         public string device { get; set; }
         public string loc_physical_ms { get; set; }
+
+        /// <summary>
+        /// Marks the record as an advertising source and writes all nine parameters onto it, a
+        /// missing one as "". Without any parameter the record is left untouched and the result
+        /// is false.
+        /// </summary>
+        public bool ApplyTo(ReferrerRecord record)
+        {
+            string[] values =
+            {
+                utm_source, utm_medium, campaignid, adgroupid, keyword,
+                matchtype, devicemodel, device, loc_physical_ms
+            };
+            if (Array.TrueForAll(values, string.IsNullOrEmpty))
+                return false;
+
+            record.IsAdvertiseSource = 1;
+            record.UtmSource = utm_source ?? string.Empty;
+            record.UtmMedium = utm_medium ?? string.Empty;
+            record.CampaignId = campaignid ?? string.Empty;
+            record.AdGroupId = adgroupid ?? string.Empty;
+            record.Keyword = keyword ?? string.Empty;
+            record.MatchType = matchtype ?? string.Empty;
+            record.DeviceModel = devicemodel ?? string.Empty;
+            record.Device = device ?? string.Empty;
+            record.LocPhysicalMs = loc_physical_ms ?? string.Empty;
+            return true;
+        }
     }
 
     /// <summary>
@@ -98,6 +168,9 @@
         public string MFG { get; set; }
         public string Package { get; set; }
         public int? Qty { get; set; }
+        /// <summary>
+        /// Only true counts towards NoStockCount of the record; null does not.
+        /// </summary>
         public bool? NoStock { get; set; }
     }
 
